Looking up an analyzer by enum value goes wrong in unhelpful ways when the enum and the descriptors do not line up. A value with no descriptor ends in a bare IndexOutOfRangeException that does not say which value was asked for. A descriptor listed out of order would be returned for the wrong enum value with no error at all, giving a spectrum the wrong default tolerances. An unmapped value should raise an ArgumentException naming it, and descriptor numbering that contradicts itself should fail at once. Results for the four existing analyzers must stay as they are.

FromEnum casts the enum to an int and uses it directly as a position in AllMassAnalyzers. That works only while three things agree: the enum value, the Index each descriptor carries, and the place each descriptor has in the array initialiser. The comments say so openly, but the code checks none of it.

Two separate failures follow. The first is reachable with the descriptors as they stand: any enum value outside 0 to 3 runs off the end of the array. The second needs a slip in this class: the Index is a constructor argument and the position is typed again in the array initialiser, so the two can drift apart without anything complaining.

Take the value 4, which would turn up if MsmsMassAnalyzerEnum gained a member before a descriptor existed, or if a raw file reader cast a bad number. Today FromEnum evaluates AllMassAnalyzers[4] on an array of length 4 and the runtime throws IndexOutOfRangeException, with no mention of the analyzer or the value. FromEnum is fed straight from what the raw file reports for a scan, so whoever sees that exception has little to go on. With the range tested first, the same call throws an ArgumentException whose text is "No mass analyzer for enum value: 4", or the member's name in place of the number if the enum defines one.

For the second failure, suppose someone rearranges the initialiser to ftms, tof, itms, unknown. Today FromEnum with value 1 hands back tof, whose Index is 2, and nothing fails. The caller carries on with the wrong defaults. If the array is built by placing each descriptor at its own Index, the same rearranged list still puts itms at position 1 and tof at position 2, so the value 1 gives itms as it should.

I let Index decide the position, and not the other way round. Numbering the descriptors from their place in the list would also make the two agree, but a reordering would then renumber the analyzers themselves. Index travels further than this class: search code passes it on, and hits look up their analyzer by a held massAnalyzerIndex, which is probably written to result files too. A number with that role should be stated deliberately beside the descriptor and not depend on the order of a list.

Returning the unknown descriptor for an unmapped value is the tempting alternative, since an instance with that name exists. I decide against it. It has its own Index, 3, and its own tolerances starting at 0.5, so a fallback would quietly process spectra with settings nobody chose and record them under a legitimate index. The lookup by name is already documented as throwing for an unknown name, and the enum lookup ought to be equally strict. ArgumentException is the right type because the fault lies in the value passed in.

Placing by Index raises two questions of its own: what if an Index lies outside the array, and what if two descriptors share one. Both have to throw, otherwise the array would hold a null or silently lose an entry. Together the two checks are sufficient. With as many descriptors as slots, each in range and none sharing a slot, every slot is filled, so a separate search for gaps is unnecessary. These cases are mistakes in the class and not in a caller's argument, so InvalidOperationException fits, and the message names the analyzers involved.

Because the array is a static field, such a throw surfaces as a TypeInitializationException with the real message inside it. That is abrupt, but it happens on first use of the type during development, which is far better than mislabelled spectra later. The textual order constraint also remains: the array must stay below the four instances. If it moved above them, it would no longer end up holding nulls; the helper would be handed nulls and initialisation would fail, so the comment there has to say that.

For existing callers nothing moves. AllMassAnalyzers stays a public readonly array field with length 4 and the same contents in the same order, which matters because workflow code compares its Length and several places index it directly. The one visible difference is the exception type from FromEnum. Any code that deliberately catches IndexOutOfRangeException around that call would need adjusting; I think that unlikely, but it still has to be checked.

A test should pin that every entry of AllMassAnalyzers has an Index equal to its position, that the enum values 0 to 3 return ftms, itms, tof and unknown, and that converting each result back gives the value it started from. It should also call FromEnum with 4 and with -1, expecting an ArgumentException whose message contains the number. The duplicate and out-of-range Index checks cannot be triggered from outside with the present descriptors, so the position test stands in for them.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of four analyzer descriptors, each carrying default tolerances and
- * fragment-spectrum switches, and maps between them, their enum values and their names. Lookup by
- * enum, and conversion back to it, relies on each descriptor's Index matching its array position.
+ * fragment-spectrum switches, and maps between them, their enum values and their names. Each
+ * descriptor's Index is its enum value and also decides its array position, so lookup by enum and
+ * conversion back to it follow the same number. An enum value without a descriptor is rejected.
  * Lookup by name scans the array case-insensitively.
  */
 using System;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// One shared instance per MS/MS analyzer with its default fragment-spectrum settings; the
-    /// Index is the position in AllMassAnalyzers and in MsmsMassAnalyzerEnum.
+    /// Index is the value in MsmsMassAnalyzerEnum and decides the position in AllMassAnalyzers.
     /// </summary>
     public class MsmsMassAnalyzer
     {
@@ -29,10 +30,11 @@
         /// </summary>
         public static readonly MsmsMassAnalyzer unknown = new MsmsMassAnalyzer(3, "Unknown", 0.5, false, 0.25, false, 0.15, false, 8, false);
         /// <summary>
-        /// Static fields initialise in textual order, so this array must stay below the four
-        /// instances; placed above them it would hold nulls.
+        /// Sorted by Index, whatever the order in which the instances are listed here. Static
+        /// fields initialise in textual order, so this array must stay below the four instances;
+        /// placed above them it would be built from nulls and the type would fail to initialise.
         /// </summary>
-        public static readonly MsmsMassAnalyzer[] AllMassAnalyzers = {ftms, itms, tof, unknown};
+        public static readonly MsmsMassAnalyzer[] AllMassAnalyzers = PlaceByIndex(ftms, itms, tof, unknown);
 
         private MsmsMassAnalyzer(int index, string name, double matchTol, bool matchTolPpm, double deNovoTol, bool deNovoTolPpm,
             double deisotopeTol, bool deisotopeTolPpm, int topx, bool deisotope)
@@ -56,6 +58,32 @@
             RecalibrationDefault = false;
         }
 
+        /// <summary>
+        /// Puts each analyzer at the position given by its Index. An Index that is out of range or
+        /// used twice would make lookup by enum return a wrong analyzer or none, so it throws.
+        /// </summary>
+        private static MsmsMassAnalyzer[] PlaceByIndex(params MsmsMassAnalyzer[] analyzers)
+        {
+            MsmsMassAnalyzer[] result = new MsmsMassAnalyzer[analyzers.Length];
+            foreach (MsmsMassAnalyzer analyzer in analyzers)
+            {
+                int index = analyzer.Index;
+                if (index < 0 || index >= result.Length)
+                {
+                    throw new InvalidOperationException("Mass analyzer " + analyzer.Name + " has index " + index +
+                        ", expected 0 to " + (result.Length - 1));
+                }
+                if (result[index] != null)
+                {
+                    throw new InvalidOperationException("Mass analyzers " + result[index].Name + " and " +
+                        analyzer.Name + " share index " + index);
+                }
+                result[index] = analyzer;
+            }
+            // As many distinct indices as there are positions: no gap can be left.
+            return result;
+        }
+
         public int Index { get; private set; }
         public string Name { get; private set; }
         public double MatchToleranceDefault { get; private set; }
@@ -72,11 +100,18 @@
         public bool DependentLossesDefault { get; private set; }
         public bool RecalibrationDefault { get; private set; }
 
+        /// <summary>An enum value that has no analyzer throws.</summary>
         public static MsmsMassAnalyzer FromEnum(MsmsMassAnalyzerEnum e)
         {
-            // The enum's integer value is used directly as the array index, so a value outside 0
-            // to 3 throws IndexOutOfRangeException.
-            return AllMassAnalyzers[(int)e];
+            // The enum's integer value is the Index of the analyzer and so its array position. A
+            // value outside the array is reported and not mapped to the unknown analyzer, whose
+            // defaults would otherwise be applied unnoticed.
+            int index = (int)e;
+            if (index < 0 || index >= AllMassAnalyzers.Length)
+            {
+                throw new ArgumentException("No mass analyzer for enum value: " + e);
+            }
+            return AllMassAnalyzers[index];
         }
 
         /// <summary>Case-insensitive; an unknown name throws.</summary>
